Entity history can be filtered by one exact entity type name, or, on the entity-type changes list only, by "*" for every type. There is no way to see the changes for a group of related types, such as everything under one namespace, without querying each type separately. Both entity-change lists and the entity-change export should accept a type name ending in "*" and return changes for every type whose full name starts with the text before it. A plain "*" should mean any type everywhere. Exact names must keep behaving as they do now.

There are two entity-change query paths in this service. GetEntityTypeChanges builds its own query. When EntityTypeFullName is neither null nor "*", it compares the stored type name to the input with plain equality. The shared builder, CreateEntityChangesAndUsersQuery, serves GetEntityChanges and GetEntityChangesToExcel. When the name is not null or whitespace, it also uses plain equality, and it gives "*" no special meaning at all. So the only way to widen the type filter today is the all-or-nothing "*" on one of the two paths.

Here is a concrete case. Today an input of "X.Y.*" to GetEntityTypeChanges passes the null and "*" checks and becomes where EntityTypeFullName == "X.Y.*". No type has that name, so the count is 0 and the page is empty. After the change, the same input keeps every change whose type name starts with "X.Y.", for example "X.Y.Order" and "X.Y.Invoice". An input of "*" sent to GetEntityChanges is compared literally today and returns nothing. After the change it leaves the type unfiltered, the same as it already does in GetEntityTypeChanges.

I want both paths to interpret the name the same way, so I am moving the type filter into one private static helper that takes the query and the name. It returns the query untouched for "*". For a name ending in "*", it filters with StartsWith on the text before the star. Any other name keeps the existing equality. Each caller keeps its own guard. GetEntityTypeChanges still calls the helper whenever the name is not null, and the builder still calls it only when the name is not null or whitespace. That preserves the documented difference: an empty string still filters to exact "" on the first path and is ignored on the second.

I also thought about merging the two query paths, since their filters are almost identical. That is a wider refactor, though. The two methods intentionally differ in how they treat empty strings and "*", and the aim here is only the type filter. A helper limited to that one filter keeps everything else as it is. A full pattern syntax, with stars anywhere or regular expressions, would be more than the screens need. A trailing star maps directly to StartsWith, which EF Core translates to SQL, so the filtering stays in the database. The count and the paging then still operate on the full filtered set.

Some edge cases. Type full names cannot contain "*", so treating a trailing star as a wildcard cannot hide a real type. The EndsWith check and the Substring both run in memory on the input before the query is composed. Only StartsWith with the captured prefix reaches the provider. "*" is tested before EndsWith, so the prefix is never empty. "**" becomes StartsWith("*"), which matches nothing, just as it does today. A name with a trailing space after the star, such as "X.Y.* ", does not end in "*", so it falls back to exact equality and matches nothing. I accept that. Percent or underscore characters in the prefix should be handled safely by EF Core's StartsWith translation, but that is probably provider-dependent and worth confirming against the database in use.

The change is visible to callers in three ways. GetEntityChanges and GetEntityChangesToExcel now treat "*" as any type and "Prefix*" as a prefix match. GetEntityTypeChanges gains the prefix form. Exact names return exactly what they return today on all three. The comments need to match this. The summary of GetEntityTypeChanges gets the prefix rule. Its inline example gains an "X.Y.*" case. The summary of CreateEntityChangesAndUsersQuery says that it accepts the same patterns.

Tests should check several things. "X.Y.*" returns changes for "X.Y.Order" but not for "X.Z.Order", and the total count matches the filtered rows, not just the page. "*" through GetEntityChanges returns the same total as passing no type. An exact name returns only that type on both paths. An empty string still filters on GetEntityTypeChanges and is still ignored by GetEntityChanges. The export should return the same rows as the unpaged list for a prefix pattern.

No other filter, ordering or DTO conversion is involved. The results still pass through ConvertToEntityChangeListDtos unchanged, and newest-first ordering is applied after the type filter exactly as before.

@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Builds its own query instead of calling CreateEntityChangesAndUsersQuery, and its
-        /// filters differ. An EntityTypeFullName of "*" means any type. EntityTypeFullName and
-        /// EntityId are skipped only when null, so an empty string still filters.
+        /// filters differ. An EntityTypeFullName of "*" means any type, and one ending in "*"
+        /// matches every type whose full name starts with the text before it. EntityTypeFullName
+        /// and EntityId are skipped only when null, so an empty string still filters.
         /// </summary>
         public async Task<PagedResultDto<EntityChangeListDto>> GetEntityTypeChanges(GetEntityTypeChangeInput input)
         {
@@ -210,13 +211,11 @@
                     select q;
             }
 
-            // Example: null or "*" leaves the type unfiltered, while "X.Y.Order" keeps only
-            // changes whose type name is exactly that string.
-            if ((input.EntityTypeFullName != null) && (input.EntityTypeFullName != "*"))
-            {
-                query = from q in query
-                    where q.EntityChange.EntityTypeFullName == input.EntityTypeFullName
-                    select q;
+            // Example: null or "*" leaves the type unfiltered, "X.Y.*" keeps changes to any type
+            // under X.Y, and "X.Y.Order" keeps only changes whose type name is exactly that string.
+            if (input.EntityTypeFullName != null)
+            {
+                query = FilterByEntityTypeFullName(query, input.EntityTypeFullName);
             }
 
             var entityId = input.EntityId;
@@ -304,7 +303,8 @@
         /// <summary>
         /// Adds each entity-change filter only when its input is set. UserName matches exactly
         /// here, unlike the substring match for audit logs. EntityTypeFullName and EntityId are
-        /// ignored when null, empty or whitespace.
+        /// ignored when null, empty or whitespace, and EntityTypeFullName accepts the same "*"
+        /// patterns as GetEntityTypeChanges.
         /// </summary>
         private IQueryable<EntityChangeAndUser> CreateEntityChangesAndUsersQuery(GetEntityChangeInput input)
         {
@@ -357,9 +357,7 @@
 
             if (!input.EntityTypeFullName.IsNullOrWhiteSpace())
             {
-                query = from q in query
-                    where q.EntityChange.EntityTypeFullName == input.EntityTypeFullName
-                    select q;
+                query = FilterByEntityTypeFullName(query, input.EntityTypeFullName);
             }
 
             if (!input.EntityId.IsNullOrWhiteSpace())
@@ -370,6 +368,30 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// "*" alone leaves the query unfiltered. A name ending in "*" keeps changes whose type
+        /// full name starts with the text before the star. Any other name must match exactly.
+        /// </summary>
+        private static IQueryable<EntityChangeAndUser> FilterByEntityTypeFullName(IQueryable<EntityChangeAndUser> query, string entityTypeFullName)
+        {
+            if (entityTypeFullName == "*")
+            {
+                return query;
+            }
+
+            if (entityTypeFullName.EndsWith("*"))
+            {
+                var prefix = entityTypeFullName.Substring(0, entityTypeFullName.Length - 1);
+                return from q in query
+                    where q.EntityChange.EntityTypeFullName.StartsWith(prefix)
+                    select q;
+            }
+
+            return from q in query
+                where q.EntityChange.EntityTypeFullName == entityTypeFullName
+                select q;
         }
 
         /// <summary>
